The express order form cannot take an extra table reliably. Adding a table to, or removing one from, the list the form already holds raises no change notification, so bound views go stale unless every caller rebuilds the list by hand. There is also no single answer to which tables the order occupies: the main table and the extra ones sit apart, and the same table can appear in both. The form should support adding and removing single extra tables with notification, and offer one duplicate-free, read-only, bindable list of all its tables, main table first.

The form keeps its table choice in two properties. Table holds the main one and AdditionalTables holds a List<Table> of extra ones. Each setter compares the incoming reference with the stored one and raises its own property name when they differ. That suits a single value like Table, but it is a poor fit for a list that grows and shrinks while somebody is choosing tables.

The comment in the AdditionalTables getter already admits the weakness: the check is by reference, so changing the existing list raises nothing, and callers are told to assign a new list. The rule is correct, but it leaves the copying to every caller. Anyone who calls Add on the returned list gets code that looks right and leaves the view stale. Assigning that same list back does not help either, because the setter sees an equal reference and skips the notification.

The second gap is that nothing combines the two properties. A view or a later step that needs every table of the order has to join them itself and decide what to do about a missing main table, a missing extra list or a table present in both. Those decisions belong to the form, since it owns both values and knows when either one changes.

I could switch AdditionalTables to an observable collection, which would report in-place changes by itself. That changes the type of a public property, though, and anything that assigns a List<Table> or declares a variable of that type would stop compiling. The program creates this form with a parameterless constructor, uses it as the item type of an editor view model, and tests for it as a navigation parameter. None of that has to change if I only add members and keep the existing signatures.

So I add two methods, AddAdditionalTable and RemoveAdditionalTable, that carry out the copy the comment asks for. Each builds a new list from the current one, alters the copy and assigns it through the AdditionalTables property. The existing setter then sees a different reference and notifies in the usual way, so there is still only one path by which a change to the extra tables is announced. A list that a caller handed in earlier is left untouched, which also avoids surprising whoever still holds it.

For the combined view I add a read-only property, AllTables, computed on each read from the two stored values. Keeping a second stored list would mean synchronising it in two setters, and it would still be wrong after somebody alters the extra list in place. Computing it means a fresh read is always right, and the lists are short enough that a linear duplicate check is fine. It returns a read-only wrapper, because adding to a computed list would silently achieve nothing.

Take a form with Table set to T1 and AdditionalTables set to a list of T2 and T3. Today, adding T4 to the returned list changes its contents but raises no event, so a bound view goes on showing two extra tables. With AddAdditionalTable(T4), the form gets a new list of T2, T3 and T4, raises AdditionalTables and then AllTables, and returns true. AllTables then reads T1, T2, T3, T4. Calling the method again with T4 returns false and raises nothing.

Now take the same starting form and set Table to T2. Today that raises Table only, and a caller who joins the two values gets T2, T2, T3, which counts one table twice. With the new property the setter raises Table and then AllTables, and AllTables reads T2, T3. I deliberately leave AdditionalTables itself alone here. Removing T2 from it would alter what existing readers of that property get, and it would lose the selection if the user moves the main table back to T1.

The remaining edge cases follow from that. AllTables skips null entries, leaves out the main table when none is set, and is empty rather than null when there is nothing to show. AddAdditionalTable refuses null and any table the order already has, whether as main or extra. RemoveAdditionalTable takes out every occurrence, because a list assigned from outside may hold duplicates and one leftover would keep the table in the combined list. Taking out the last extra table leaves an empty list, not null. The main table is never affected by removal; it is still changed through Table.

Notification has to come from both setters, since AllTables depends on both values. I raise it after the property's own event, so existing listeners receive the event they know first and one additional event after it. A handler that reacts to every property name without looking at it will now run twice per change; that still has to be checked in the view models, though a second refresh is probably harmless. Matching tables relies on whatever equality Table defines, so if it only has reference equality, two separately loaded objects for one physical table count as two.

In-place changes to the list behind AdditionalTables still raise nothing, and I do not try to detect them. The getter comment therefore needs to keep its warning while pointing to the two methods first and to assigning a new list second. The class summary should also mention that the tables can be read as one list, since that is now part of what the form offers.

Tests should pin down the events as well as the contents: adding a new table raises AdditionalTables and AllTables once each, and a refused add or a removal of an unknown table raises neither. They should check that the originally assigned list keeps its contents after both operations, and that adding works when AdditionalTables is null. For AllTables, the cases worth fixing are main table first, a main table that also appears among the extras, a null entry in the list, and a form with no tables at all.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Form state for starting an express order with customer, order type, table, guest count and
-    /// extra tables.
+    /// extra tables. The main table and the extra tables can also be read as one list.
     /// </summary>
     public class ExpressAddCustomerFormModel : ModelBase
     {
@@ -29,8 +29,9 @@
         /// <value>The aditional tables.</value>
         public List<Table> AdditionalTables
         {
-            // Reference comparison: mutating the existing list raises no notification, so assign a
-            // new list to refresh bindings.
+            // Reference comparison: mutating the existing list raises no notification. Use
+            // AddAdditionalTable and RemoveAdditionalTable, or assign a new list, to refresh
+            // bindings.
             get { return _additionalTables; }
             set
             {
@@ -38,6 +39,7 @@
                 {
                     _additionalTables = value;
                     OnPropertyChanged("AdditionalTables");
+                    OnPropertyChanged("AllTables");
                 }
             }
         }
@@ -60,6 +62,37 @@
         }
 
         /// <summary>
+        /// Gets all tables of the order: the main table first, then the aditional tables. Each
+        /// table is listed once, even if it is both the main and an aditional table.
+        /// </summary>
+        /// <value>A read-only list, empty if no table is chosen.</value>
+        public IList<Table> AllTables
+        {
+            // Computed on every read, so it never gets out of step with the two source properties.
+            get
+            {
+                List<Table> tables = new List<Table>();
+                if (_table != null)
+                {
+                    tables.Add(_table);
+                }
+
+                if (_additionalTables != null)
+                {
+                    foreach (Table table in _additionalTables)
+                    {
+                        if (table != null && !tables.Contains(table))
+                        {
+                            tables.Add(table);
+                        }
+                    }
+                }
+
+                return tables.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the table.
         /// </summary>
         /// <value>The table.</value>
@@ -72,6 +105,7 @@
                 {
                     _table = value;
                     OnPropertyChanged("Table");
+                    OnPropertyChanged("AllTables");
                 }
             }
         }
@@ -110,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a table to the aditional tables and refreshes bindings.
+        /// </summary>
+        /// <param name="table">The table to add.</param>
+        /// <returns>False if the table is null or already belongs to the order.</returns>
+        public bool AddAdditionalTable(Table table)
+        {
+            if (table == null || AllTables.Contains(table))
+            {
+                return false;
+            }
+
+            // Work on a copy, so that the setter sees a new reference and notifies.
+            List<Table> tables = new List<Table>(_additionalTables ?? new List<Table>());
+            tables.Add(table);
+            AdditionalTables = tables;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a table from the aditional tables and refreshes bindings.
+        /// The main table is not affected.
+        /// </summary>
+        /// <param name="table">The table to remove.</param>
+        /// <returns>False if the table is not one of the aditional tables.</returns>
+        public bool RemoveAdditionalTable(Table table)
+        {
+            List<Table> tables = new List<Table>(_additionalTables ?? new List<Table>());
+            if (tables.RemoveAll(item => object.Equals(item, table)) == 0)
+            {
+                return false;
+            }
+
+            AdditionalTables = tables;
+            return true;
+        }
+
 
     }
 }
